The equipment listing has no way to ask for units by warranty. Someone preparing a list of equipment whose cover ends next month gets every row the query returns, and has to remember to request Warranty Date and then sift the result by hand, including the units that carry no date at all.

Let callers optionally limit the listing to an inclusive range of warranty days, open at either end, and choose whether undated units are kept. Reject a reversed range. Callers' field lists must stay untouched, and existing calls must behave exactly as they do now.

Today every row that comes out of the recordset ends in the returned list. The loop builds an item, calls result.Add(item) unconditionally and moves on. Warranty_Date is one of the values copied across, but nothing in the reading code makes use of it. A caller interested in cover that is about to end has to take the whole list and filter it afterwards.

That afterwards is more awkward than it sounds, because Warranty_Date is only set when the field list contains "Warranty Date". A caller who asks for just Model and Serial Number gets items whose Warranty_Date was never assigned, and those look the same as units that really have no date. Sifting such a list discards everything or keeps everything, depending on how nulls are treated. The controller knows which column it needs, so it is the right place to settle this.

The first choice is where the test happens. Doing it in SQL would be cheaper on a large view, but the query text comes from BuildListQuery, and I only append what it returns to a StringBuilder. Adding a condition to the end of that text would depend on whether it already has a WHERE or an ORDER BY, and guessing at that is fragile. Testing each row as it is read needs no knowledge of the query's shape, and the pass over the rows happens anyway.

That has one consequence worth stating. The filter acts on the rows the query returns, so if the criteria limit or page the rows, a page can come back shorter than its nominal size. Whether the criteria model does so still has to be checked, and the summary on the new overload says plainly that the filter works after the query's own criteria. I would rather document that than hide it.

The range itself deserves a small type instead of three loose parameters. EquipmentWarrantyFilter holds FirstDay, LastDay and IncludeUndated, and a single Includes method answers for one date. The setters are private, so a filter cannot change while a listing is running. It also keeps the rule about undated units next to the rule about bounds, and it can be tested without a database connection.

Bounds are whole days. The constructor strips the time from both, and Includes strips it from the row's value. Take a range of 1 March 2024 to 31 March 2024 and three rows dated 31 March 2024 14:30, 1 April 2024 and nothing. The present loop returns all three. With the filter, the first row becomes 31 March, which is not later than the last day, so it stays; 1 April is later and goes; the undated row goes because IncludeUndated defaults to false. Comparing raw values would have lost the first row, since 14:30 is after midnight on the last day.

With IncludeUndated set to true the same range returns the first and third rows. I want undated units excluded by default, because a list of cover ending in March should not contain units for which nobody knows the answer. They still matter to someone cleaning up records, hence the option. If both bounds are null, the filter means any dated unit, or every unit when undated ones are included as well.

A reversed range is a mistake by the caller, and an empty list would disguise it as a quiet month. The constructor throws ArgumentException when the first day falls after the last, so the mistake surfaces before any query is built. Two values on the same day are accepted even if the first has the later time, because only the days count.

The missing column is the next problem. When a filter is given and the field list has no Warranty Date, I copy the list and add the name to the copy, and that copy goes to BuildListQuery. The copy matters: fieldList can be the very object in criteria.FieldList, so adding to it directly would alter the caller's criteria, and a later listing with the same object would fetch and fill a column nobody asked for.

Take a FieldList of "Model" and "Serial Number" with the March range. At present the query receives those two names and all rows come back. With the filter it receives three names, the date is read to decide on each row, and the surviving items still have Warranty_Date unset, because the assignment to the property keeps checking fieldList. The rule that only listed columns are copied therefore holds, and the filter does not leak an extra value to the caller.

The check for whether the column is already present ignores case. A list with "warranty date" probably selects the same column in the database, and adding a second spelling would ask for it twice. The property check stays case-sensitive as it is now, so such a list still leaves Warranty_Date unset; changing that is a separate question. The read is governed by the presence of the filter or an exact match in fieldList, so the filter gets its value in either spelling.

I read the date once per row into a local variable, at the point where the column is read today, and use it for both the property and the filter. Testing at the top of the loop and skipping early would avoid building items that are dropped, but it would need a second route to MoveNext and the cancellation check. Keeping the decision at result.Add means a dropped row passes through the same steps as a kept one, so a long run of non-matching rows still responds to cancellation.

Existing callers keep their signatures. The overload with a cancellation source and criteria delegates to the new one with a null filter, and with null no column is added, the date is read only when listed, and every item is added. I also provide a form without a cancellation source, in line with how the class already offers a plain List. The comment about the item already being in the result has to change, since a filtered row may not be there, and so does the one saying that a single list drives both the query and the checks.

Tests can start with Includes: both edges of the range, a time late on the last day, each bound open, and undated with both settings of the option, plus the constructor's refusal of a reversed range. Against a database, they should pin down that a null filter returns what the two-argument call returns, that a field list without Warranty Date still filters correctly while leaving the property null, and that criteria.FieldList has the same entries after the call as before it.

@@ -4,6 +4,8 @@
  * is passed to BuildListQuery and then checked for each row, so only listed columns are copied.
  * Reading is a single forward pass over a read-only recordset. A cancellation request is polled
  * after the open and after each row, and it closes the recordset and throws TaskCanceledException.
+ * An optional EquipmentWarrantyFilter drops rows by Warranty Date as they are read. If the column
+ * is not in the caller's list, it is added to the query only and not copied to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,51 @@
 namespace SolveTia.SQLControllers
 {
     /// <summary>
+    /// Limits an equipment listing by Warranty Date. Bounds are whole days and inclusive, and a
+    /// null bound leaves that side open.
+    /// </summary>
+    public class EquipmentWarrantyFilter
+    {
+        public DateTime? FirstDay { get; private set; }
+
+        public DateTime? LastDay { get; private set; }
+
+        /// <summary>
+        /// True keeps equipment that has no Warranty Date.
+        /// </summary>
+        public bool IncludeUndated { get; private set; }
+
+        /// <summary>
+        /// Any time of day in the bounds is ignored. A first day after the last day is rejected.
+        /// </summary>
+        public EquipmentWarrantyFilter(DateTime? firstDay, DateTime? lastDay, bool includeUndated = false)
+        {
+            if (firstDay.HasValue) FirstDay = firstDay.Value.Date;
+            if (lastDay.HasValue) LastDay = lastDay.Value.Date;
+            IncludeUndated = includeUndated;
+
+            if (FirstDay.HasValue && LastDay.HasValue && FirstDay.Value > LastDay.Value)
+            {
+                throw new ArgumentException("The first warranty day must not be after the last one.", "firstDay");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether equipment with this Warranty Date belongs in the listing.
+        /// </summary>
+        public bool Includes(DateTime? warrantyDate)
+        {
+            if (!warrantyDate.HasValue) return IncludeUndated;
+
+            // Only the day counts, so a time late on the last day is still inside the range.
+            var day = warrantyDate.Value.Date;
+            if (FirstDay.HasValue && day < FirstDay.Value) return false;
+            if (LastDay.HasValue && day > LastDay.Value) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Uses SQLControllerBase for the Conn connection, BuildListQuery and the Read helpers.
     /// </summary>
     public class ViewListEquipmentController : SQLControllerBase
@@ -31,9 +78,28 @@
         }
 
         /// <summary>
+        /// Lists only the equipment the warranty filter includes, without a way to cancel.
+        /// </summary>
+        public static List<ViewListEquipmentModel> List(SQLControllerListCriteriaModel criteria, EquipmentWarrantyFilter warrantyFilter)
+        {
+            var cancellationToken = new CancellationTokenSource();
+            return List(cancellationToken, criteria, warrantyFilter);
+        }
+
+        /// <summary>
         /// Synchronous. Cancellation is only observed between rows, never during Open.
         /// </summary>
         public static List<ViewListEquipmentModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
+        {
+            return List(cancellationToken, criteria, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a filter, but returns only the rows that warrantyFilter
+        /// includes. The filter is applied to the rows the query returns, after the query's own
+        /// criteria. A null filter keeps every row.
+        /// </summary>
+        public static List<ViewListEquipmentModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria, EquipmentWarrantyFilter warrantyFilter)
         {
             var query = new StringBuilder();
 
@@ -84,9 +150,18 @@
                 fieldList = criteria.FieldList;
             }
 
-            // The same list drives the query and the Contains checks, which keeps the selected
-            // columns and the filled properties aligned.
-            query.Append(BuildListQuery("ViewListEquipment", criteria, fieldList));
+            // The filter needs Warranty Date in every row. It is added to a copy, so the caller's
+            // FieldList does not change.
+            var queryFields = fieldList;
+            if (warrantyFilter != null && !fieldList.Contains("Warranty Date", StringComparer.OrdinalIgnoreCase))
+            {
+                queryFields = new List<string>(fieldList);
+                queryFields.Add("Warranty Date");
+            }
+
+            // Apart from a Warranty Date added above, the query and the Contains checks use the
+            // same names, which keeps the selected columns and the filled properties aligned.
+            query.Append(BuildListQuery("ViewListEquipment", criteria, queryFields));
 
             var rs = new Recordset();
             var result = new List<ViewListEquipmentModel>();
@@ -126,7 +201,11 @@
                 // Installation Date and Warranty Date are the only columns here read as nullable
                 // dates.
                 if (fieldList.Contains("Installation Date")) item.Installation_Date = ReadDateTimeNull(rs, "Installation Date");
-                if (fieldList.Contains("Warranty Date")) item.Warranty_Date = ReadDateTimeNull(rs, "Warranty Date");
+                // The filter may need Warranty Date even when the caller did not list it. The
+                // property is still set only for a listed column.
+                DateTime? warrantyDate = null;
+                if (warrantyFilter != null || fieldList.Contains("Warranty Date")) warrantyDate = ReadDateTimeNull(rs, "Warranty Date");
+                if (fieldList.Contains("Warranty Date")) item.Warranty_Date = warrantyDate;
                 if (fieldList.Contains("Agreement Number")) item.Agreement_Number = ReadString(rs, "Agreement Number");
                 if (fieldList.Contains("Equipment Location")) item.Equipment_Location = ReadString(rs, "Equipment Location");
                 if (fieldList.Contains("Notes")) item.Notes = ReadString(rs, "Notes");
@@ -147,9 +226,10 @@
                 // column in this mapping.
                 if (fieldList.Contains("Internal ID Equipment Counter")) item.Internal_ID_Equipment_Counter = ReadString(rs, "Internal ID Equipment Counter");
 
-                result.Add(item);
-
-                // The current item is already in result, but a cancellation seen after this move
+                // A row the filter drops still goes through MoveNext and the cancellation check.
+                if (warrantyFilter == null || warrantyFilter.Includes(warrantyDate)) result.Add(item);
+
+                // The current row is already dealt with, but a cancellation seen after this move
                 // discards the whole list.
                 rs.MoveNext();
                 // If there is cancellation request, cancel operation
